A boat trip does not survive an application restart. The trip is written to the save, and the saved data is read back when the application resumes, but nothing acts on it: the boat stays idle and the time and visual controllers stay off. The save also never records how much of the route is left. A player who leaves mid-voyage should come back to find the boat at the point it had reached, sailing on to the same target with both controllers running. Trips already saved must still load, and a trip in memory must keep priority.

The save code covers only half of a round trip. The wait coroutine builds a PathData from the agent's corners, saves it and activates the controllers. On the way back, Unpause does no more than assign the result of Load to Data. No destination is given to the agent and neither controller is activated, so the loaded trip is an object in memory that nothing drives.

The second gap is RemainDistance. PathData declares it, but the initializer in WaitForPathPending sets only Passive, Destination and Path. The trip is therefore saved with a RemainDistance of 0, and OnApplicationPause does nothing when its argument is true. Even if Unpause started the boat, it could not tell how far the boat had come.

A third point decides whether loading happens at all. Data is a public field whose type is marked System.Serializable, so Unity probably fills it with an empty PathData instead of leaving it null. In that case the test for null in Unpause fails on a fresh start and Load is never reached. I want the test to ask whether Data holds a route, meaning at least two corners, because that is the real question and it gives the right answer for null and for an empty object.

The natural place to start a resume is still Unpause. Unity documents that OnApplicationPause is also sent as a GameObject starts, after Awake, so the same path serves a cold start and a return from the background. A separate Start method would duplicate this. What a cold start does add is uncertainty about ordering: the boat or its agent may not exist yet. The resume therefore has to be a coroutine that waits for both before it touches the agent.

I consider passing the saved trip through Initialize and reject it. Initialize needs an IslandInfo, and Destination carries XmlIgnore, so a loaded trip has none. The last saved corner is already the end of a calculated route, so it can go straight to SetDestination. Using a separate coroutine also avoids sending MapTravelStart for a voyage that has already begun, and that event reads the island's records anyway.

For the distance left, I prefer to add up the corners of the agent's current path instead of reading the agent's remainingDistance. That property can report infinity while the end of the path is not yet known, which would be useless in a save. The agent's path runs from the boat to the target, so the sum of its segments is the distance still to sail. The same sum over the full route gives the starting value in WaitForPathPending.

An example shows the difference. Take a route with corners (0,0,0), (100,0,0) and (100,0,50), which is 150 units long. Today the saved RemainDistance is 0 from start to finish. With the new code the first save holds 150. If the application pauses with the boat at (70,0,0), the agent's path has segments of 30 and 50 units, so the save then holds 80.

On return, today's code gives Data those three corners, a RemainDistance of 0 and a boat that does not move. The new code walks back from the end of the route. The last segment is 50 units long, which leaves 30 of the 80. The segment before it is 100 units long, so the point lies 0.3 of the way from (100,0,0) towards (0,0,0), which is (70,0,0). The boat is warped there, receives (100,0,50) as its destination, and both controllers are activated once the path is ready.

Trips saved before this change carry a RemainDistance of 0. I read zero as "not recorded" and not as "arrived", so in that case the boat is not warped and sails to the target from wherever it stands. The XML keeps the same elements, because RemainDistance is already a public field of PathData and the helpers I add to the class are methods, which XML serialization ignores. A distance longer than the route falls back to its first corner.

The order of assignment matters. PathTimeController reads PathManager.Instance.Data.Passive to choose the agent's speed, so Data must be in place before the controllers are activated. Unpause assigns Data before it starts the coroutine, which also means that the loaded trip is available at once, as it is today. After the path is calculated, I refresh Path and RemainDistance from the new corners and save, so a later pause measures against the route the boat is really following.

A resume can collide with a new request from the player. Both coroutines share _init, so Initialize stops a resume in the same way it stops an earlier wait. For this to work in the other direction, _init has to mean "a route is being calculated right now", so both coroutines clear it once the path is no longer pending. Unpause then leaves a running calculation alone, and a pause during a calculation writes nothing, because the agent's corners do not yet belong to Data.

The resume can also fail, either because SetDestination refuses the target or because the resulting path has fewer than two corners. I log an error and set Data back to null without deleting the saved key. The next return to the application then tries again, and the player can still start another trip in the meantime. Deleting the save on the first failure would throw away a voyage over what may be a passing condition.

With the new check, Unpause calls Load on any start without a route in memory, including when no trip was ever saved. GetKey probably returns null or an empty string then, and I do not want to rely on how the XML helper treats that. Load therefore returns null for empty text, and Unpause does nothing when there is no saved route. One visible difference follows: a saved PathData without a usable route no longer ends up in Data.

Tests should pin down the route arithmetic first: 150 for the full example, (70,0,0) at 80 units from the end, and the first corner for any distance beyond 150. A play-mode test should then save a trip, clear Data, call the resume path, and check the boat's position, its destination and both controllers. Two more cases are worth having: a save with RemainDistance 0 leaves the boat in place before it sails, and an Initialize during a resume wins. It still has to be checked that no other code writes RemainDistance with a different meaning.

@@ -5,6 +5,8 @@
  * PathData, saves it as XML under a fixed key and activates the time and visual controllers. When
  * PathTimeController raises OnTimeFinished, Finish deletes the saved key, clears Data and
  * deactivates both controllers. Analytics events mark the start and the end of a trip.
+ * When the application pauses, the distance left is saved with the trip. When it resumes with no
+ * trip in memory, the saved trip is loaded, the boat is put back on its route and sails on.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -63,8 +65,8 @@
                 bool haveDestination = boat.SetDestination(navMeshPosition);
 
                 if (haveDestination) {
-                    // Stops an earlier wait so that only the latest request writes Data and
-                    // activates the controllers.
+                    // Stops an earlier wait, or the resume of a saved trip, so that only the
+                    // latest request writes Data and activates the controllers.
                     if (_init != null) StopCoroutine(_init);
                     _init = WaitForPathPending(passive, info);
                     StartCoroutine(_init);
@@ -106,7 +108,8 @@
             }
         }
         /// <summary>
-        /// Holds the running wait coroutine so that a new Initialize can stop it.
+        /// Holds the running wait or resume coroutine so that a new Initialize can stop it. Both
+        /// coroutines set it to null once the path is no longer pending.
         /// </summary>
         private IEnumerator _init;
         IEnumerator WaitForPathPending(bool passive, IslandInfo info)
@@ -117,10 +120,14 @@
                 yield return null;
             }
 
+            _init = null;
+
+            Vector3[] corners = SingletonMonoBehaviour<BoatManager>.Instance.BoatController._agent.path.corners;
             Data = new PathData() {
                 Passive = passive,
                 Destination = info,
-                Path = SingletonMonoBehaviour<BoatManager>.Instance.BoatController._agent.path.corners
+                Path = corners,
+                RemainDistance = PathData.Measure(corners)
             };
             // The trip is saved before the controllers are activated.
             Save();
@@ -135,6 +142,49 @@
             GoogleAnalyticsService.SendEvent("Game", "MapTravelStart", "To: " + info.IslandDatas[0].DisplayName, 0);
             }
         }
+        /// <summary>
+        /// Continues a trip that Unpause has loaded into Data. No start event is sent, because the
+        /// trip began in an earlier session.
+        /// </summary>
+        IEnumerator ResumeTrip(PathData saved)
+        {
+            // On a cold start the boat or its agent may not exist yet.
+            while (!SingletonMonoBehaviour<BoatManager>.Instance.BoatController
+                || !SingletonMonoBehaviour<BoatManager>.Instance.BoatController._agent) {
+                yield return null;
+            }
+
+            NavMeshAgent boat = SingletonMonoBehaviour<BoatManager>.Instance.BoatController._agent;
+            boat.ResetPath();
+
+            // Zero means that the distance was never recorded. The boat then sails from where it
+            // stands.
+            if (saved.RemainDistance > 0f) {
+                boat.Warp(saved.PointBeforeEnd(saved.RemainDistance));
+            }
+
+            Vector3 target = saved.Path[saved.Path.Length - 1];
+            bool haveDestination = boat.SetDestination(target);
+            while (haveDestination && boat.pathPending) {
+                yield return null;
+            }
+            _init = null;
+
+            Vector3[] corners = boat.path.corners;
+            if (!haveDestination || corners.Length < 2) {
+                Debug.LogError("Cant Resume Path To: " + target);
+                // The saved key is kept, so the next Unpause tries again.
+                Data = null;
+                yield break;
+            }
+
+            saved.Path = corners;
+            saved.RemainDistance = PathData.Measure(corners);
+            Save();
+
+            Debug.Log("[PathManager] -> Resume.");
+            SetActive(boat);
+        }
         void Save()
         {
             string xml_string = XmlSerial.GetXML(Data);
@@ -147,23 +197,48 @@
         {
             string xml_string = GALMEZA.Game.SaveLoadModule.SaveController.GetKey<string>(PAT_MANAGER_KEY, 
                                                                                      GALMEZA.Game.SaveLoadModule.SaveController.GlobalSaveId);
+            // No text means that no trip is saved.
+            if (string.IsNullOrEmpty(xml_string)) return null;
             return XmlSerial.GetObjectFromXML<PathData>(xml_string);
         }
         void Delete() {
             GALMEZA.Game.SaveLoadModule.SaveController.DeleteKey(PAT_MANAGER_KEY,
                                                             GALMEZA.Game.SaveLoadModule.SaveController.GlobalSaveId);
         }
+        /// <summary>
+        /// Saves the running trip together with the distance that is still to sail.
+        /// </summary>
+        void SaveProgress() {
+            // While a route is being calculated, the agent's corners do not belong to Data.
+            if (_init != null || Data == null || !Data.HasRoute()) return;
+            if (!SingletonMonoBehaviour<BoatManager>.Instance.BoatController) return;
+
+            // The agent's path runs from the boat to the target, so its length is what is left.
+            Vector3[] corners = SingletonMonoBehaviour<BoatManager>.Instance.BoatController._agent.path.corners;
+            if (corners.Length < 2) return;
+
+            Data.RemainDistance = PathData.Measure(corners);
+            Save();
+        }
         void OnApplicationPause(bool state) {
-            // A false argument means the application is resuming.
-            if (!state) Unpause();
+            // A true argument means the application is pausing, a false one that it is resuming.
+            if (state) SaveProgress();
+            else Unpause();
         }
         void Unpause() {
 
-            // The saved path is read only when no Data is in memory. An existing Data takes
-            // priority over the saved one.
-            if (Data == null) Data = Load();
-            else return;
-
+            // A trip in memory, or one whose route is being calculated, takes priority over the
+            // saved one. A Data without a route counts as no trip, because Unity can fill the
+            // serialized field with an empty PathData.
+            if (_init != null || (Data != null && Data.HasRoute())) return;
+
+            PathData saved = Load();
+            if (saved == null || !saved.HasRoute()) return;
+
+            // Data is set before the controllers are activated, because they read it.
+            Data = saved;
+            _init = ResumeTrip(saved);
+            StartCoroutine(_init);
         }
         [ContextMenu("Nav mesh Move")]
         void NavMove() {
@@ -173,6 +248,10 @@
         [System.Serializable]
         public class PathData
         {
+            /// <summary>
+            /// Distance along Path from the boat to the last corner at the time of the last save.
+            /// Zero means that it was not recorded.
+            /// </summary>
             public float RemainDistance;
             public bool Passive;
             public Vector3[] Path;
@@ -181,6 +260,40 @@
             /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public IslandInfo Destination;
+
+            /// <summary>
+            /// True when Path has at least a start and an end.
+            /// </summary>
+            public bool HasRoute()
+            {
+                return Path != null && Path.Length > 1;
+            }
+            /// <summary>
+            /// Sums the lengths of all segments between the given corners.
+            /// </summary>
+            public static float Measure(Vector3[] corners)
+            {
+                float length = 0f;
+                for (int i = 1; i < corners.Length; i++) {
+                    length += Vector3.Distance(corners[i - 1], corners[i]);
+                }
+                return length;
+            }
+            /// <summary>
+            /// Finds the point on Path that lies the given distance before its last corner. A
+            /// distance longer than the route gives the first corner.
+            /// </summary>
+            public Vector3 PointBeforeEnd(float distance)
+            {
+                for (int i = Path.Length - 1; i > 0; i--) {
+                    float segment = Vector3.Distance(Path[i - 1], Path[i]);
+                    if (distance < segment) {
+                        return Vector3.Lerp(Path[i], Path[i - 1], distance / segment);
+                    }
+                    distance -= segment;
+                }
+                return Path[0];
+            }
         }        
     }
 }
